A transaction's TransferCount and TransferDelay each go into the low 16 bits of a control word. The upper bits of that word select the register. Today nothing stops a caller from setting either property above 0xffff. Such a value is ORed straight into the register-select bits, so the word ends up addressed to the wrong register with truncated data, and no error is raised. This happens easily, for example when a negative int transfer count is cast to uint. Out-of-range values should be rejected with a clear error when they are set.

When GetTransactionControlWords builds its words, it combines each register's address with its data by a plain OR. For the transfer count it uses spiAddress.SpiTransferCount | TransferCount, and for the delay spiAddress.SpiTransferDelay | TransferDelay. The comment above those lines says data occupies the low 16 bits and that larger values merge into the register-select bits. The code does nothing about that. Both properties are auto-properties with unrestricted uint setters, so any 32-bit value reaches the OR unchanged.

ChipSelectCount is already handled. It is masked to 16 bits for the low register and shifted by 16 for the MSB register, so any uint fits across the two words. TransferCount and TransferDelay have no second register, so every value above 0xffff is simply wrong. Take TransferCount = 0x10001. The data part of the word reads 1, and bit 16 is ORed into what is probably the register-select part of SpiTransferCount. If that address has bit 16 clear, the word targets some other register with the value 1, and the real count register keeps whatever it held before. Worse, GetWriteData is still called with the full 0x10001 as the transfer count, so the write data sizing and the hardware's idea of the count disagree. Callers set TransferCount = (uint)numOfTransToSend, and a negative int there becomes a value near 0xFFFFFFFF. That value is ORed in and wipes out the address entirely.

I want the error to appear where the bad value enters, not later inside SpiMaster while words are being assembled. So I am turning TransferCount and TransferDelay into properties with backing fields, whose setters throw ArgumentOutOfRangeException when the value exceeds 0xffff. The code offers another option: mask with & 0xffff in GetTransactionControlWords, as ChipSelectCount does. That would only trade one silent corruption for another. The register would receive a truncated count while GetWriteData still used the full one. Validating at GetTransactionControlWords time is also possible, but it reports the problem far from the caller's mistake, and GetWriteData runs with the bad count anyway. The setter is the single point every path passes through.

I am adding a constant MaxRegisterValue of 0xffff next to TransactionControlWordLength, so the limit is stated once. The ChipSelectCount masking now uses the same constant. That masking keeps the same value, so its output does not change. The getters return exactly what was stored, so reading the properties behaves as before.

The constructor assigns TransferCount = 1 and TransferDelay = 1. Those go through the new setters and pass. Zero still passes too: I only enforce the upper bound the word format imposes. Whether zero is meaningful to the hardware is a separate question I am not settling here.

The comment in GetTransactionControlWords about values merging into register-select bits becomes false, so I am rewriting it to say the setters reject values that would not fit. After this, every word in that method carries data within 16 bits. The ChipSelectCount explanation stays as it is.

The change is visible to callers only for values above 0xffff. Those used to be accepted silently and now throw ArgumentOutOfRangeException from the setter, with "value" as the parameter name and the rejected value attached. Existing callers assign a transfer count of 1 or a count of transactions derived from the data. For any count up to 0xffff they behave exactly as today.

A test should check the following. Setting TransferCount or TransferDelay to 0xffff succeeds, and the resulting control word equals the address ORed with 0xffff. Setting either to 0x10000 throws and leaves the previous value in place. A ChipSelectCount such as 0x12345 still produces 0x2345 and 0x1 in its two words. A default-constructed transaction still yields the same eight words as before.

@@ -29,6 +29,12 @@
 		/// controls returns, because the copy loops below fill exactly this many slots.
 		/// </summary>
 		const int TransactionControlWordLength = 8;
+		/// <summary>
+		/// Largest value that fits in the 16-bit data field of a transaction control word.
+		/// </summary>
+		const uint MaxRegisterValue = 0xffff;
+		private uint transferCount;
+		private uint transferDelay;
 		private SpiTransferWriteControl writeTransferControl;
 		private SpiTransferReadControl readTransferControl;
 		#endregion
@@ -49,9 +55,35 @@
 		#endregion
 
 		#region Properties
-		public uint TransferCount { get; set; }
+		/// <summary>
+		/// Must not exceed 0xffff, because it is sent in the 16-bit data field of its control word.
+		/// </summary>
+		public uint TransferCount
+		{
+			get { return transferCount; }
+			set
+			{
+				if (value > MaxRegisterValue)
+					throw new ArgumentOutOfRangeException("value", value, "TransferCount must not exceed 0xffff.");
 
-		public uint TransferDelay { get; set; }
+				transferCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Must not exceed 0xffff, because it is sent in the 16-bit data field of its control word.
+		/// </summary>
+		public uint TransferDelay
+		{
+			get { return transferDelay; }
+			set
+			{
+				if (value > MaxRegisterValue)
+					throw new ArgumentOutOfRangeException("value", value, "TransferDelay must not exceed 0xffff.");
+
+				transferDelay = value;
+			}
+		}
 
 		public uint ChipSelectCount { get; set; }
 
@@ -83,14 +115,14 @@
 
 			int index = 0;
 
-			// Data occupies the low 16 bits of each word. Values must fit there, since larger ones
-			// merge into the register-select bits.
+			// Data occupies the low 16 bits of each word. The TransferCount and TransferDelay
+			// setters reject larger values, so they cannot merge into the register-select bits.
 			result[index++] = spiAddress.SpiTransferCount | TransferCount;
 			result[index++] = spiAddress.SpiTransferDelay | TransferDelay;
 			// ChipSelectCount is split across two registers. For example, 0x12345 sends 0x2345 to
 			// the low register and 0x1 to the MSB register.
-			result[index++] = spiAddress.SpiChipSelectCount | (ChipSelectCount & 0xffff);
-			result[index++] = spiAddress.SpiChipSelectCountMsb | ((ChipSelectCount >> 16) & 0xffff);
+			result[index++] = spiAddress.SpiChipSelectCount | (ChipSelectCount & MaxRegisterValue);
+			result[index++] = spiAddress.SpiChipSelectCountMsb | ((ChipSelectCount >> 16) & MaxRegisterValue);
 
 			// The word order is fixed: count, delay, CS low, CS high, then write delay and byte
 			// count, then read delay and byte count.
